The date calculator's calendar can only be opened with the mouse, by clicking the drop button beside a date editor. A keyboard user who is typing in a date field cannot bring up the calendar. When a date is picked, focus goes to the form rather than back to the field, so the user also loses their place. Please let F4 and Alt+Down open the calendar for the focused date field, the usual Windows drop-down keys. Alt+F4 must still close the window. When a calendar opened this way closes, whether a date was picked or not, focus should return to the field it was opened from.

Today the only route into the calendar is onButtonDateTime_Click. It ignores a click that comes within 100 ms of the last close and otherwise toggles between OpenPopup() and closePopup(). OpenPopup() finds the editor through getFocusControl().Parent cast to AdxControls.TextBox, stores it in parentEdit and ends in openCalendar. openCalendar builds the CalendarPopupPanel, seeds it from the editor text or the current date, and shows the ToolStripDropDown right-aligned under parentEdit. None of the date editors react to any key that would start this.

The other half of the problem is in popupClosed. When the panel was not cancelled, it calls this.Focus(). When it was cancelled, it returns without touching focus. Either way the user's place in the editor is lost. With a mouse that hardly matters, because the next click puts focus wherever the user wants. For someone working from the keyboard it means tabbing back to the field after every pick.

I want the keyboard to mirror the drop button as closely as possible, so I go straight to openCalendar rather than building a second popup path. I do not reuse OpenPopup(), because it finds the editor by going from the focused control to its Parent. That only works when focus sits in the editor's inner control. The sender of a key event on the editor itself is a more direct answer. I also cannot add a public overload of OpenPopup that takes an editor. OpenPopup() calls OpenPopup(null), and a second one-argument overload with a reference type would make that call ambiguous. So the new key handler sets parentEdit from sender and then calls openCalendar. If the popup is somehow already open, it calls closePopup, the same toggle the button has.

The keys are F4 with no modifiers and Down with exactly Alt. Reading e.Modifiers exactly matters: F4 with Alt pressed is the window close command, and it has to fall through untouched. Ctrl+F4 and Shift+F4 likewise keep whatever meaning they have now. When a key does match, I set Handled and SuppressKeyPress so the editor does not also act on Down or beep. The handler also returns when the sender is not an AdxControls.TextBox or is disabled. textBoxSpecific is disabled while the Today radio button is checked, and a disabled editor should never open a calendar. In practice it will not get keys anyway, so this is only a guard.

Wiring lives in xutMainForm_Load, ahead of ApplySelectRange, because the designer wiring belongs to the other partial and Load already runs once per form. I subscribe the five editors this class treats as dates: textBoxDate1, textBoxDate2, textBoxDateOfBirth, textBoxSelectRange and textBoxSpecific. I hold them as Control, since KeyDown is a Control event, and that way I need not assume all five share one editor type. The PopupOpened setter reads parentEdit.Buttons[0], so each of these editors has to carry its drop button. That is probably so, since the click handler is shared by all of them, but it still has to be checked for textBoxSelectRange and textBoxSpecific.

I am relying on AdxControls.TextBox raising KeyDown for keys typed into it. It already raises GotFocus and Leave to the shared handlers here, so that is probably true. If it turns out only the inner edit raises the event, the handler would need to fall back to the same focus-parent lookup that OpenPopup() uses.

For focus, I add a private flag that records a keyboard open. It is set just before openCalendar and cleared in the finally block of popupClosed, next to PopupOpened = false. Clearing it there matters because popupClosed runs on every close, so a later mouse open can never inherit the keyboard behaviour. Inside the try, a keyboard-opened calendar focuses parentEdit and returns. It does this whether or not the panel was cancelled, because after Escape the user expects to be back in the field they came from. When the flag is not set, the existing order stays exactly as it was: a cancelled panel returns, otherwise the form gets focus.

One interplay to think through is onPopupSelectedDateChanged. It closes the drop-down with reason ItemClicked, and only afterwards calls setValue with parentEdit.Text and doCalculate. With the new flag, the Closed event moves focus into the editor before setValue runs. The editor's text has already been written through item.SetText by then, so setValue still reads the new formatted date. Focusing the editor also fires onTextBoxWithDate_GotFocus, which sets activeEdit to that same editor. That is probably harmless, as the user opened the calendar from it anyway.

Here is an example. Say textBoxDate1 holds "1/15/2024" in the Excel culture and the user presses F4 there. Today nothing calendar-related happens. With the change, parentEdit becomes textBoxDate1, the panel opens on 15 January 2024 right-aligned under the editor, and picking 20 January writes the date in ShortDateFormat and recalculates as before. Focus then lands back in textBoxDate1 instead of on the form. Pressing Alt+F4 in that field still closes the window, because the modifier check rejects it. If instead the user presses Alt+Down and then dismisses the calendar, the cancelled path no longer leaves focus where it was; it returns to the editor.

The mouse path does not change. onButtonDateTime_Click still toggles and still honours the 100 ms window, and with the flag false, popupClosed behaves as it did. The key handler does not read popupClosedTime. While the popup is shown, focus lives in the panel, so a repeated F4 does not reach the editor and cannot trigger the double-toggle that the timestamp protects the button against.

A test, manual or UI-driven, should cover several cases. F4 and Alt+Down each open the calendar from each of the five editors. Alt+F4 still closes the form. Picking a date or cancelling after a keyboard open leaves focus in the originating editor. A following mouse open still returns focus to the form on pick. Another check is that the disabled specific-date editor never opens a calendar.

I will also bring the comments up to date. The file header currently describes only the click route, and the popupClosed summary says focus goes back to the form only when the panel was not cancelled. Both need to mention the keyboard route. Nothing a caller of the form sees changes: the constructor, Dispose, the public events and the DateTimeFormat enum stay as they are.

@@ -5,7 +5,9 @@
  * host a CalendarPopupPanel in a ToolStripDropDown under the editor held in parentEdit. Picking a
  * date writes it into that editor, closes the drop-down and recalculates. Closing runs
  * popupClosed, which clears PopupOpened and stamps popupClosedTime; the button handler reads that
- * stamp. Option handlers store each choice in reg, then rebuild the combo lists, update the
+ * stamp. F4 or Alt+Down in a date editor opens the same calendar for that editor without the mouse,
+ * and focus returns to that editor when it closes. Option handlers store each choice in reg, then
+ * rebuild the combo lists, update the
  * return-as checkbox and call writeFormula, in that order.
  */
 using System;
@@ -24,6 +26,10 @@
         public event AdxControls.ValueChangingEventHandler ValueChanging;
         [System.ComponentModel.Category("Custom")]
         public event EventHandler PopupClosed;
+
+        // Set when the calendar is opened with F4 or Alt+Down; popupClosed then gives focus back
+        // to the editor instead of the form and clears it again.
+        private bool openedFromKeyboard;
 
         /// <summary>
         /// True while the calendar drop-down is shown. The setter mirrors the value onto the
@@ -223,14 +229,22 @@
 
         /// <summary>
         /// The finally block runs even when a cancelled panel returns early. PopupOpened is
-        /// cleared, the close time is stored and PopupClosed is raised in every case; focus goes
-        /// back to the form only when the panel was not cancelled.
+        /// cleared, the close time is stored and PopupClosed is raised in every case. A calendar
+        /// opened from the keyboard always gives focus back to the editor it was opened from, so
+        /// typing can go on there; otherwise focus goes back to the form only when the panel was
+        /// not cancelled.
         /// </summary>
         private void popupClosed()
         {
 
             try
             {
+                if (this.openedFromKeyboard && this.parentEdit != null)
+                {
+                    this.parentEdit.Focus();
+                    return;
+                }
+
                 if (this.calendarPopupPanel.Cancelled)
                     return;
 
@@ -239,6 +253,8 @@
             finally
             {
                 this.PopupOpened = false;
+                // Cleared on every close, so a later mouse open returns focus to the form again.
+                this.openedFromKeyboard = false;
                 // The drop-button handler compares this time with the current time to ignore a
                 // click that arrives right after the popup has closed.
                 this.popupClosedTime = DateTime.Now;
@@ -356,6 +372,38 @@
         }
 
         /// <summary>
+        /// Opens the calendar from the keyboard: F4 or Alt+Down in a date editor acts like a click
+        /// on its drop button. Only F4 without modifiers counts, so Alt+F4 still closes the window.
+        /// </summary>
+        private void onTextBoxWithDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool isF4 = e.KeyCode == System.Windows.Forms.Keys.F4 &&
+                e.Modifiers == System.Windows.Forms.Keys.None;
+            bool isAltDown = e.KeyCode == System.Windows.Forms.Keys.Down &&
+                e.Modifiers == System.Windows.Forms.Keys.Alt;
+            if (!isF4 && !isAltDown)
+                return;
+
+            AdxControls.TextBox editor = sender as AdxControls.TextBox;
+            if (editor == null || !editor.Enabled)
+                return;
+
+            // The key is consumed so the editor neither moves the caret nor beeps.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (PopupOpened)
+            {
+                this.closePopup();
+                return;
+            }
+
+            parentEdit = editor;
+            this.openedFromKeyboard = true;
+            this.openCalendar();
+        }
+
+        /// <summary>
         /// The link-label click handlers and the Space-key handlers below do the same thing: they
         /// switch the time fields on or off and store that choice in reg.calcShowTimeFields.
         /// </summary>
@@ -801,6 +849,15 @@
 
         private void xutMainForm_Load(object sender, EventArgs e)
         {
+            // F4 and Alt+Down open the calendar from any date editor, not only through its
+            // drop button.
+            foreach (Control dateEditor in new Control[] {
+                this.textBoxDate1, this.textBoxDate2, this.textBoxDateOfBirth,
+                this.textBoxSelectRange, this.textBoxSpecific })
+            {
+                dateEditor.KeyDown += this.onTextBoxWithDate_KeyDown;
+            }
+
             ApplySelectRange();
         }
 
